Repricing silently does nothing for any tariff name an airplane does not have. If a name is mistyped, or an airplane simply lacks that tariff, the run finishes as if everything worked, and the caller has no way to tell which airplanes were touched or how many prices changed. After a run, callers should be able to find out which airplane and tariff-name pairs were not found, how many tariffs were repriced and how many airplanes were saved. That way a batch that quietly missed its target can be reported to the user rather than trusted.

Today `Reprice` walks `AirplaneIDs` inside one data context. For each id it looks up the registration and asks the callback whether to stop, then calls `RepriceAirplane`. That method loads the airplane with its account and tariffs and looks up every name in `Tariffs` through `TableTariffs.GetTariff`. When the lookup returns a row, it hands the row to the abstract `RepriceTariff`. When it returns null, nothing happens at all. `SaveEntity` is then called regardless. The doc comment on `Tariffs` states this outright: a name an airplane lacks is skipped for that airplane without error.

Skipping quietly is a sensible default for a batch, because one airplane lacking a tariff should not abort the others. The trouble is that the skip leaves no trace. `Reprice` returns void. `RepriceAirplane` returns void. The only thing a caller ever learns is the stream of registrations passed to the cancel callback, and that stream is identical whether every tariff matched or none did. The command-line caller collects those registrations and has nothing else to go on. Tariff names come straight from user arguments, so a typo there produces a run that looks successful and changes no prices.

What I want is a record of the run on the repricing object itself. It should list every airplane and tariff name that did not match, count the tariff rows actually handed to `RepriceTariff`, and count the airplanes that went through `SaveEntity`. The class is already configured through properties (the two lists and the Set* flags), so results read back through get-only properties fit the way callers already use it. The form is `MissingTariffs` as a list of small entries, plus `RepricedTariffCount` and `SavedAirplaneCount` with private setters, the same pattern `AirplaneIDs` and `Tariffs` use.

I considered some alternatives and rejected them. Throwing on the first missing name contradicts the documented contract. It would also leave the batch half done, because earlier airplanes have already been saved when the loop stops. Widening the callback to carry a message would change `Func<string, bool>`, and existing lambdas like `reg => { ...; return false; }` rely on that exact shape. Returning a result object from `Reprice` would be possible, but it splits the API between "configure by properties" and "read by return value" for no gain. Validating names up front is not something this class can do: it knows tariffs only through each loaded airplane, and different airplanes can legitimately carry different tariff sets.

Each missing entry carries the airplane id, the registration and the tariff name. The id is what the caller put into `AirplaneIDs`. The registration is what a user recognises, and `Reprice` already has it in `reg` for the callback, so I pass it into `RepriceAirplane` rather than looking it up a second time. That changes only the private signature. I make the entry a small nested public class with a constructor and get-only properties rather than a tuple or `KeyValuePair`, so callers get readable member names.

The results must describe the latest run only. `Reprice` therefore clears `MissingTariffs` and zeroes both counters before it starts the data context. Otherwise, calling `Reprice` twice on the same object would pile the second run onto the first. The list is created once in the constructor, like the other two lists, so callers can keep a reference to it.

Take an ordering edge case first. `SavedAirplaneCount` is incremented only after `SaveEntity` returns, so an airplane whose save throws is not counted as saved. The tariff count needs the same care. If I bumped `RepricedTariffCount` inside the loop, an airplane that fails to save would still add its repriced rows to the total. So I count matches in a local variable and add it to the property next to the saved-airplane increment. Missing names are different: they describe lookups, not persisted changes, so they are recorded as they occur.

Cancellation keeps its present meaning. A true result from the callback returns from the lambda before the current airplane is loaded. That airplane contributes nothing to any of the three results, and the earlier ones keep what they recorded. The comment explaining that earlier airplanes have already gone through `SaveEntity` stays correct. I add a remark that their results stay recorded as well.

Duplicates in `Tariffs` are another edge case. The loop runs `GetTariff` once per list entry, so a name listed twice is handed to `RepriceTariff` twice. With the coefficient subclass, that probably compounds the change. I am not altering that behaviour here, but the counter reports it honestly: two calls count as two. A duplicated missing name likewise yields two entries. An empty `Tariffs` list still saves every airplane, as the comment on `SaveEntity` says, and leaves both the tariff count and the missing list empty.

Here is a worked example. `AirplaneIDs` is {5, 7} and `Tariffs` is {"Club", "Guest"}. Airplane 5 has both tariffs, airplane 7 has only "Club", and the callback always returns false. Under the present lines there are four lookups and three `RepriceTariff` calls, both airplanes are saved, and the caller learns only two registrations. Under the new lines the same four lookups and three calls happen. `RepricedTariffCount` is 3, `SavedAirplaneCount` is 2, and `MissingTariffs` holds one entry: id 7, its registration, and "Guest".

Now take the same input with a callback that returns true for the second registration. Airplane 5 is processed and saved, and the loop ends before 7 is loaded. The new results read `RepricedTariffCount` 2, `SavedAirplaneCount` 1 and an empty `MissingTariffs`. The missing "Guest" on airplane 7 is never discovered, because that airplane is never loaded.

Nothing else moves. The subclasses still override the same `RepriceTariff`, the Set* flags are untouched, and the call order of lookup, callback, load, reprice and save is identical. The caller that fills the lists and calls `Reprice` compiles and behaves as before. The header comment and the `Tariffs` doc comment need updating, because "skipped without error" and the description of the run should now mention where the skips are recorded.

A test should pin down a few things. Counts and missing entries must match the first example exactly. A second `Reprice` call must reset rather than accumulate. Cancellation must leave results covering only the airplanes handled before the stop. A `RepriceTariff` override or save that throws must leave the failing airplane out of both counters.

@@ -3,7 +3,9 @@
  * and Tariffs, set the flags and call Reprice, which runs all airplanes inside one data context.
  * For each id it passes the airplane's registration to a callback that can stop the run, then
  * loads the airplane with its account and tariffs. It hands each tariff found by name to the
- * subclass's RepriceTariff and calls SaveEntity on the airplane. The flags are never read here;
+ * subclass's RepriceTariff and calls SaveEntity on the airplane. Names an airplane lacks are
+ * recorded in MissingTariffs, and the repriced tariffs and saved airplanes are counted, so the
+ * caller can tell after the run what actually changed. The flags are never read here;
  * subclasses use them to pick which tariff fields change.
  */
 using System;
@@ -26,9 +28,26 @@
 
         /// <summary>
         /// Names looked up on every airplane; a name an airplane lacks is skipped for that airplane
-        /// without error.
+        /// without error and recorded in MissingTariffs.
         /// </summary>
         public IList<string> Tariffs { get; private set; }
+
+        /// <summary>
+        /// Every airplane and tariff name pair of the last Reprice run where the airplane had no
+        /// tariff of that name. Cleared at the start of each run.
+        /// </summary>
+        public IList<MissingTariff> MissingTariffs { get; private set; }
+
+        /// <summary>
+        /// Number of tariff rows handed to RepriceTariff on airplanes that were saved in the last
+        /// Reprice run.
+        /// </summary>
+        public int RepricedTariffCount { get; private set; }
+
+        /// <summary>
+        /// Number of airplanes whose SaveEntity returned in the last Reprice run.
+        /// </summary>
+        public int SavedAirplaneCount { get; private set; }
 
         /// <summary>
         /// Every Set* flag selects one tariff field for the subclass to change.
@@ -74,12 +93,18 @@
             // from being replaced.
             AirplaneIDs = new List<int>();
             Tariffs = new List<string>();
+            MissingTariffs = new List<MissingTariff>();
             }
 
 
         //--------------------------------------------------------------------
         public void Reprice( Func<string, bool> incrementCancelProc )
             {
+            // Results describe only the latest run.
+            MissingTariffs.Clear();
+            RepricedTariffCount = 0;
+            SavedAirplaneCount = 0;
+
             var dataManager = new DataManagerAirplane();
             // The same ctx is passed to every airplane load, so the whole batch shares one data
             // context.
@@ -91,40 +116,72 @@
                     var reg = GlobalLists.AirplaneLookupList.TableAirplanes.GetRegistration( airplaneId );
                     // A true result returns from the lambda, ending the whole loop before this
                     // airplane is loaded; airplanes handled earlier have already gone through
-                    // SaveEntity.
+                    // SaveEntity and their results stay recorded.
                     if( incrementCancelProc( reg ) )
                         return;
                     
-                    RepriceAirplane( ctx, airplaneId );
+                    RepriceAirplane( ctx, airplaneId, reg );
                     }
             } );
             }
 
 
         //--------------------------------------------------------------------
-        private void RepriceAirplane( DataContext ctx, int airplaneId )
+        private void RepriceAirplane( DataContext ctx, int airplaneId, string reg )
             {
             var entity = new EntityAirplane();
             // Tariffs must be part of the load flags, or TableTariffs would have nothing for
             // GetTariff to find.
             entity.LoadByAirplaneId( ctx, airplaneId, AirplaneLoadingComplexity.Account | AirplaneLoadingComplexity.Tariffs );
 
+            var repriced = 0;
             foreach( var tariffName in Tariffs )
                 {
                 var tariff = entity.TableTariffs.GetTariff( tariffName );
                 if( tariff != null )
                     {
                     RepriceTariff( tariff );
+                    repriced++;
                     } //if
+                else
+                    {
+                    // Recorded rather than raised, so one unknown name does not stop the
+                    // remaining airplanes.
+                    MissingTariffs.Add( new MissingTariff( airplaneId, reg, tariffName ) );
+                    } //else
                 } //foreach
 
             // Called even when none of the tariff names matched.
             entity.SaveEntity();
+            // Counted only after the save returns, so an airplane whose save throws adds nothing.
+            RepricedTariffCount += repriced;
+            SavedAirplaneCount++;
             } //RepriceAirplane
 
 
         //--------------------------------------------------------------------
         protected abstract void RepriceTariff( AirplaneTariffRow tariff );
 
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// One tariff name that was looked up on an airplane and not found there.
+        /// </summary>
+        public class MissingTariff
+        {
+            public int AirplaneID { get; private set; }
+
+            public string Registration { get; private set; }
+
+            public string TariffName { get; private set; }
+
+            public MissingTariff( int airplaneId, string registration, string tariffName )
+                {
+                AirplaneID = airplaneId;
+                Registration = registration;
+                TariffName = tariffName;
+                }
+        } //class MissingTariff
+
         } //class AirplaneRepricing
     } //namespace
